The parallelogram solver only knows the relations one way round. The height onto b is treated as a poor relation of ha. No formula gets side a from hb, and none gets b or hb from the perimeter. Neither the area nor the perimeter can be built from hb, and no angle comes out of hb. The diagonals work only through the law of cosines. One diagonal can't be found from the other, and a known diagonal can't help recover a side or the opposite angle. Every question that works through a and ha should also work through b and hb and through either diagonal. Answers for inputs that already resolve must not change.

Each override in this class follows the same pattern. If its own Value is already set it returns it. Otherwise it reads the sibling values through the parent cast to Rhomboid and walks a chain of else-if branches. The first branch whose inputs are all non-null writes Value. So what the solver can answer depends entirely on which combinations appear in those chains, and the chains are lopsided.

Side a can be reached from A and ha, from A, alpha and b, from P and b, and from alpha, P and ha. Side b has the mirror of the first three, but the alpha, P and ha branch has no hb counterpart. Side a never reads hb, and neither a nor b reads a diagonal. The height hb has only two branches, sin(alpha) times a and A over b. The area is a times ha, b times hb, or sin(alpha) times a times b. The perimeter is 2(a+b), or 2 ha over sin(alpha) plus 2a, again with nothing for hb. The angle alpha comes from beta, or from a, b and A, from ha and b, from ha, P and a, or from a, b and f. Beta comes from alpha, or from a, b and e. The diagonal e needs a, b and beta, and f needs a, b and alpha.

Take a = 4, b = 6 and alpha = 30°, so sin(alpha) = 0.5. That gives ha = 3, hb = 2, A = 12 and P = 20. Suppose the user knows only hb = 2 and alpha. None of the a-branches reads hb, so a stays null, and so do b, A and P. The same holds for hb = 2 with P = 20 and alpha when asking for b. With a = 3, b = 4 and f = sqrt(37), asking for e also gives nothing, because e insists on beta and beta's chain has no f branch. These are ordinary textbook questions about a parallelogram, and the solver simply has no path for them.

I want the b/hb side to be a full mirror of the a/ha side, with the one missing cross-height relation in both directions. Since A = a·ha = b·hb, one height follows from the other given both sides. I also want the diagonals to use the parallelogram law, e² + f² = 2(a² + b²). It ties the two diagonals to the sides with no angle involved. So one diagonal gives the other, and two diagonals plus a side give the remaining side. The law of cosines read backwards then also gives the angle opposite each diagonal.

The concrete additions follow from that. Side a gains hb / sin(alpha) and sqrt((e² + f²)/2 − b²). Side b gains (P − 2·hb/sin(alpha))/2 and sqrt((e² + f²)/2 − a²). Height ha gains hb·b/a. Height hb gains (P − 2b)·sin(alpha)/2, the mirror of the existing ha branch, and ha·a/b. The area gains ha·hb/sin(alpha), which is a·ha with a replaced by hb/sin(alpha). The perimeter gains 2·hb/sin(alpha) + 2b. Alpha gains asin(hb/a) and asin(2hb/(P − 2b)). It also gets acos((e² − a² − b²)/(2ab)), because e lies across beta and cos(beta) = −cos(alpha). Beta gains acos((f² − a² − b²)/(2ab)). The diagonal e gains sqrt(2a² + 2b² − f²), and f gains sqrt(2a² + 2b² − e²).

Every new branch goes at the end of its chain, after all the existing ones. That is the one firm rule here. An input set that satisfies an old branch still takes that old branch and yields exactly the number it yields today. The new formulas fire only when every earlier branch came up short. The known usage asks for A from a, b and alpha with 6, 4 and π/6. The area chain finds no ha or hb and falls through to sin(alpha)·a·b = 12, well before the new ha·hb/sin(alpha) branch. The "This branch outranks" remark in b's example comment and the "A known beta takes precedence" remark in alpha both stay true for the same reason.

I could instead slot the hb branches right after their ha twins to keep the code visually paired. That would change which formula wins for over-determined input. Inconsistent input would then produce different numbers than before, so I reject it. I also considered deriving beta from hb through asin and then 180 minus that. Asin only returns the acute angle, so for an obtuse beta it would be wrong. The existing 180-minus-alpha branch already covers beta once alpha is known.

Each override needs its new sibling reads. Side a now reads hb, e and f. Side b reads e and f, and ha reads hb. The height hb reads P and ha, e reads f, f reads e, the perimeter reads hb, alpha reads hb and e, and beta reads f. None of these new locals collide with names declared inside the branch blocks. The new branches declare their own temporaries, such as fSqr, eSqr, twoB and twoHb, inside their own blocks, as the existing branches do. I use only the Number operations the file already calls in the same way: Sin, Cosf, Sqr, Sqrtf, Slashf, Mulf, Addf, Subf, ASin, ACos and the int and copy constructors.

Style follows the neighbours. Overrides that build a local and copy it into Value keep doing that, and the ones that work directly in Value (f, A, P, alpha, beta) keep doing that. The doc comments on hb, f, A, P and beta list their formulas and the order they try them. Each now names the new fallbacks, and all but beta's add a worked example, so the comments stay true.

A few numbers show the new paths agreeing with the old ones. With hb = 2 and sin(alpha) = 0.5, side a becomes 2/0.5 = 4. With P = 20, hb = 2 and the same angle, b becomes (20 − 8)/2 = 6. Height hb from P = 20 and b = 6 is (20 − 12)·0.5/2 = 2. Height ha from hb = 2, b = 6 and a = 4 is 12/4 = 3. The area from ha = 3, hb = 2 and the angle is 6/0.5 = 12. The perimeter from hb and b is 8 + 12 = 20. Alpha from hb = 2 and a = 4 is asin(0.5), which is 30°. Alpha from hb, P and b is asin(4/8), also 30°.

For the diagonals, take a = 3, b = 4 and alpha = 120°, so cos(alpha) = −0.5. The existing comments already give f = sqrt(37) and, across beta, e = sqrt(13). The sum 13 + 37 = 50 equals 2·(9 + 16), so the parallelogram law holds. Now e from a, b and f is sqrt(50 − 37) = sqrt(13), where today it stays null. Side a from e, f and b = 4 is sqrt(25 − 16) = 3. Alpha from e is acos((13 − 25)/24) = acos(−0.5), which is 120°. Beta from f is acos((37 − 25)/24) = acos(0.5), which is 60°.

The edge cases are the same kind the file already lives with. Division by a zero sin(alpha), side or height goes to Slashf as it does today. Inconsistent diagonals can make 2a² + 2b² − f² or (e² + f²)/2 − b² negative before Sqrtf, just as the existing e and f formulas can. A ratio above one can reach ASin or ACos, as it already can in the ha-over-b branch. I don't add guards here. That would be a separate decision about how Number reports such failures, and it would make the new branches behave unlike their siblings.

Tests should pin the new paths with the round numbers above. Get a from hb and alpha (expect 4), b from P, hb and alpha (expect 6), and hb from P, b and alpha (expect 2). Get A from ha, hb and alpha, and P from b, hb and alpha (expect 12 and 20). Get e from a, b and f (expect sqrt(13)), and alpha and beta from the diagonals (expect 120° and 60°). The existing area case must still return 12, to confirm the precedence of the old branches.

@@ -109,6 +109,9 @@
             Number b = (parent as Rhomboid).b.Value;
             Number alpha = (parent as Rhomboid).alpha.Value;
             Number P = (parent as Rhomboid).P.Value;
+            Number hb = (parent as Rhomboid).hb.Value;
+            Number e = (parent as Rhomboid).e.Value;
+            Number f = (parent as Rhomboid).f.Value;
 
             // Example: A = 12 and ha = 3 give a = 4. A zero ha is passed to Slashf as is.
             if (A != null && ha != null) // aa = A / ha
@@ -143,6 +146,27 @@
                 a.Slashf(a, Two);
                 Value = new Number(a);
             }
+            else if (hb != null && alpha != null) // aa = hb / sin(alpha)
+            {
+                Number a = new Number();
+                a.Sin(alpha);
+                a.Slashf(hb, a);
+                Value = new Number(a);
+            }
+            else if (e != null && f != null && b != null) // aa = sqrt((e^2 + f^2)/2 - b^2)
+            {
+                Number a = new Number();
+                Number fSqr = new Number();
+                Number bSqr = new Number();
+                a.Sqr(e);
+                fSqr.Sqr(f);
+                bSqr.Sqr(b);
+                a.Addf(a, fSqr);
+                a.Slashf(a, new Number(2));
+                a.Subf(a, bSqr);
+                a.Sqrtf(a);
+                Value = new Number(a);
+            }
             return base.GetNumber();
         }
     }
@@ -162,6 +186,8 @@
             Number A = (parent as Rhomboid).A.Value;
             Number P = (parent as Rhomboid).P.Value;
             Number a = (parent as Rhomboid).a.Value;
+            Number e = (parent as Rhomboid).e.Value;
+            Number f = (parent as Rhomboid).f.Value;
             
             // Example: ha = 3 and sin(alpha) = 0.5 give b = 6. This branch outranks the area and
             // perimeter branches when several inputs are known.
@@ -193,6 +219,31 @@
                 _b.Subf(_b, a);
                 Value = new Number(_b);
             }
+            else if (alpha != null && P != null && hb != null) // bb = (P - 2 * hb / sin(alpha)) / 2
+            {
+                Number b = new Number();
+                Number Two = new Number(2);
+                b.Sin(alpha);
+                b.Slashf(hb, b);
+                b.Mulf(b, Two);
+                b.Subf(P, b);
+                b.Slashf(b, Two);
+                Value = new Number(b);
+            }
+            else if (e != null && f != null && a != null) // bb = sqrt((e^2 + f^2)/2 - a^2)
+            {
+                Number b = new Number();
+                Number fSqr = new Number();
+                Number aSqr = new Number();
+                b.Sqr(e);
+                fSqr.Sqr(f);
+                aSqr.Sqr(a);
+                b.Addf(b, fSqr);
+                b.Slashf(b, new Number(2));
+                b.Subf(b, aSqr);
+                b.Sqrtf(b);
+                Value = new Number(b);
+            }
 
             return base.GetNumber();
         }
@@ -213,6 +264,7 @@
             Number b = (parent as Rhomboid).b.Value;
             Number alpha = (parent as Rhomboid).alpha.Value;
             Number beta = (parent as Rhomboid).beta.Value;
+            Number hb = (parent as Rhomboid).hb.Value;
             
             // Example: A = 12 and a = 4 give ha = 3.
             if (A != null && a != null) // ha = A / a
@@ -240,6 +292,13 @@
                 ha.Slashf(ha, Two);
                 Value = new Number(ha);
             }
+            else if (hb != null && b != null && a != null) // ha = hb * b / a
+            {
+                Number ha = new Number();
+                ha.Mulf(hb, b);
+                ha.Slashf(ha, a);
+                Value = new Number(ha);
+            }
             return base.GetNumber();
         }
     }
@@ -250,8 +309,10 @@
     public class NamedNumberRhomboid_hb : NamedNumber
     {
         /// <summary>
-        /// Derives the height onto b from sin(alpha) * a, or else from A / b. Example: a = 4 and
-        /// sin(alpha) = 0.5 give 2, and A = 12 with b = 6 also gives 2.
+        /// Derives the height onto b from sin(alpha) * a, else from A / b, else from
+        /// (P - 2b) * sin(alpha) / 2, else from ha * a / b, in that order. Example: a = 4 and
+        /// sin(alpha) = 0.5 give 2, and A = 12 with b = 6 also gives 2, as do P = 20 with b = 6 and
+        /// sin(alpha) = 0.5, or ha = 3 with a = 4 and b = 6.
         /// </summary>
         public override Number GetNumber()
         {
@@ -261,6 +322,8 @@
             Number alpha = (parent as Rhomboid).alpha.Value;
             Number b = (parent as Rhomboid).b.Value;
             Number A = (parent as Rhomboid).A.Value;
+            Number P = (parent as Rhomboid).P.Value;
+            Number ha = (parent as Rhomboid).ha.Value;
 
             if (a != null && alpha != null)
             {
@@ -275,6 +338,25 @@
                 hb.Slashf(A, b);
                 Value = new Number(hb);
             }
+            else if (alpha != null && P != null && b != null) // hb = (P - 2 * b) * sin(alpha) / 2
+            {
+                Number hb = new Number();
+                Number Two = new Number(2);
+                Number sin = new Number();
+                hb.Mulf(Two, b);
+                hb.Subf(P, hb);
+                sin.Sin(alpha);
+                hb.Mulf(sin, hb);
+                hb.Slashf(hb, Two);
+                Value = new Number(hb);
+            }
+            else if (ha != null && a != null && b != null) // hb = ha * a / b
+            {
+                Number hb = new Number();
+                hb.Mulf(ha, a);
+                hb.Slashf(hb, b);
+                Value = new Number(hb);
+            }
             return base.GetNumber();
         }
     }
@@ -291,6 +373,7 @@
             Number a = (parent as Rhomboid).a.Value;
             Number b = (parent as Rhomboid).b.Value;
             Number beta = (parent as Rhomboid).beta.Value;
+            Number f = (parent as Rhomboid).f.Value;
 
             // Law of cosines across angle beta; Two ends up holding the doubled product
             // 2ab cos(beta).
@@ -315,6 +398,23 @@
                 e.Sqrtf(e);
                 Value = new Number(e);
             }
+            else if (a != null && b != null && f != null) // e = sqrt(2 * a^2 + 2 * b^2 - f^2)
+            {
+                // Parallelogram law: e^2 + f^2 = 2 * (a^2 + b^2). Example: a = 3, b = 4 and
+                // f = sqrt(37) give 50 - 37 = 13, so e = sqrt(13).
+                Number e = new Number();
+                Number aSqr = new Number();
+                Number bSqr = new Number();
+                Number fSqr = new Number();
+                aSqr.Sqr(a);
+                bSqr.Sqr(b);
+                fSqr.Sqr(f);
+                e.Addf(aSqr, bSqr);
+                e.Mulf(e, new Number(2));
+                e.Subf(e, fSqr);
+                e.Sqrtf(e);
+                Value = new Number(e);
+            }
             return base.GetNumber();
         }
     }
@@ -327,7 +427,9 @@
         /// <summary>
         /// Uses the same law of cosines as the diagonal e, but across alpha, and works directly in
         /// Value, so Value is non-null from the first step of the branch. Example: a = 3, b = 4 and
-        /// cos(alpha) = -0.5 give 9 + 16 + 12 = 37, so f = sqrt(37).
+        /// cos(alpha) = -0.5 give 9 + 16 + 12 = 37, so f = sqrt(37). Without alpha it falls back to
+        /// the parallelogram law f^2 = 2a^2 + 2b^2 - e^2: a = 3, b = 4 and e = sqrt(13) give
+        /// 50 - 13 = 37 as well.
         /// </summary>
         public override Number GetNumber()
         {
@@ -336,6 +438,7 @@
             Number a = (parent as Rhomboid).a.Value;
             Number b = (parent as Rhomboid).b.Value;
             Number alpha = (parent as Rhomboid).alpha.Value;
+            Number e = (parent as Rhomboid).e.Value;
 
             if (a != null && b !=null && alpha != null)
             {
@@ -354,6 +457,20 @@
                 Value.Subf(Value, Two);
                 Value.Sqrtf(Value);
             }
+            else if (a != null && b != null && e != null)
+            {
+                Value = new Number();
+                Number aSqr = new Number();
+                Number bSqr = new Number();
+                Number eSqr = new Number();
+                aSqr.Sqr(a);
+                bSqr.Sqr(b);
+                eSqr.Sqr(e);
+                Value.Addf(aSqr, bSqr);
+                Value.Mulf(Value, new Number(2));
+                Value.Subf(Value, eSqr);
+                Value.Sqrtf(Value);
+            }
             return base.GetNumber();
         }
     }
@@ -364,9 +481,10 @@
     public class NamedNumberRhomboid_A : NamedNumber
     {
         /// <summary>
-        /// Computes the area from a * ha, else b * hb, else sin(alpha) * a * b, in that order.
-        /// Example: a = 4 with ha = 3 gives 12, and b = 6 with hb = 2, or a = 4, b = 6 and
-        /// sin(alpha) = 0.5, give the same 12.
+        /// Computes the area from a * ha, else b * hb, else sin(alpha) * a * b, else
+        /// ha * hb / sin(alpha), in that order. Example: a = 4 with ha = 3 gives 12, and b = 6 with
+        /// hb = 2, or a = 4, b = 6 and sin(alpha) = 0.5, or ha = 3, hb = 2 and sin(alpha) = 0.5,
+        /// give the same 12.
         /// </summary>
         public override Number GetNumber()
         {
@@ -395,6 +513,13 @@
                 Value.Mulf(Value, a);
                 Value.Mulf(Value, b);
             }
+            else if (ha != null && hb != null && alpha != null)
+            {
+                Value = new Number();
+                Value.Sin(alpha);
+                Value.Slashf(hb, Value);
+                Value.Mulf(Value, ha);
+            }
             return base.GetNumber();
         }
     }
@@ -405,9 +530,11 @@
     public class NamedNumberRhomboid_P : NamedNumber
     {
         /// <summary>
-        /// Computes the perimeter from 2 * (a + b), else from 2 * ha / sin(alpha) + 2a. The term ha
-        /// / sin(alpha) matches the b = ha / sin(alpha) rule in NamedNumberRhomboid_b. Example: a =
-        /// 4, ha = 3 and sin(alpha) = 0.5 give 2 * 6 + 8 = 20.
+        /// Computes the perimeter from 2 * (a + b), else from 2 * ha / sin(alpha) + 2a, else from
+        /// 2 * hb / sin(alpha) + 2b. The term ha / sin(alpha) matches the b = ha / sin(alpha) rule
+        /// in NamedNumberRhomboid_b, and hb / sin(alpha) the a = hb / sin(alpha) rule in
+        /// NamedNumberRhomboid_a. Example: a = 4, ha = 3 and sin(alpha) = 0.5 give 2 * 6 + 8 = 20,
+        /// and b = 6, hb = 2 and sin(alpha) = 0.5 give 2 * 4 + 12 = 20.
         /// </summary>
         public override Number GetNumber()
         {
@@ -417,6 +544,7 @@
             Number b = (parent as Rhomboid).b.Value;
             Number ha = (parent as Rhomboid).ha.Value;
             Number alpha = (parent as Rhomboid).alpha.Value;
+            Number hb = (parent as Rhomboid).hb.Value;
 
             if (a != null && b != null)
             {
@@ -435,6 +563,17 @@
                 Value.Mulf(Value, Two);
                 Value.Addf(Value, twoA);
             }
+            else if (alpha != null && b != null && hb != null)
+            {
+                Value = new Number();
+                Number Two = new Number(2);
+                Number twoB = new Number();
+                twoB.Mulf(b, Two);
+                Value.Sin(alpha);
+                Value.Slashf(hb, Value);
+                Value.Mulf(Value, Two);
+                Value.Addf(Value, twoB);
+            }
             return base.GetNumber();
         }
     }
@@ -455,6 +594,8 @@
             Number P = (parent as Rhomboid).P.Value;
             Number ha = (parent as Rhomboid).ha.Value;
             Number beta = (parent as Rhomboid).beta.Value;
+            Number hb = (parent as Rhomboid).hb.Value;
+            Number e = (parent as Rhomboid).e.Value;
 
             // A known beta takes precedence over every side-based formula. Value is 180 minus beta
             // in the ActualToDegee scale, converted back with DegreeToActual before being stored.
@@ -503,6 +644,39 @@
                 Value.Slashf(Value, b);
                 Value.ACos(Value);
             }
+            else if (hb != null && a != null)
+            {
+                Value = new Number();
+                Value.Slashf(hb, a);
+                Value.ASin(Value);
+            }
+            else if (hb != null && P != null && b != null)
+            {
+                Value = new Number();
+                Number Two = new Number(2);
+                Number twoHb = new Number();
+                Value.Mulf(Two, b);
+                Value.Subf(P, Value);
+                twoHb.Mulf(hb, Two);
+                Value.Slashf(twoHb, Value);
+                Value.ASin(Value);
+            }
+            else if (a != null && b != null && e != null)
+            {
+                // e lies across beta, so cos(alpha) = (e^2 - a^2 - b^2) / (2ab).
+                Value = new Number();
+                Number aSqr = new Number();
+                Number bSqr = new Number();
+                aSqr.Mulf(a, a);
+                bSqr.Mulf(b, b);
+                Value.Mulf(e, e);
+                Value.Subf(Value, aSqr);
+                Value.Subf(Value, bSqr);
+                Value.Slashf(Value, new Number(2));
+                Value.Slashf(Value, a);
+                Value.Slashf(Value, b);
+                Value.ACos(Value);
+            }
             return base.GetNumber();
         }
     }
@@ -514,7 +688,8 @@
     {
         /// <summary>
         /// Derives beta from 180 minus alpha in the ActualToDegee scale, or else from a, b and
-        /// diagonal e by the same acos rearrangement that NamedNumberRhomboid_alpha uses with f.
+        /// diagonal e by the same acos rearrangement that NamedNumberRhomboid_alpha uses with f,
+        /// or else from a, b and diagonal f through cos(beta) = (f^2 - a^2 - b^2) / (2ab).
         /// </summary>
         public override Number GetNumber()
         {
@@ -524,6 +699,7 @@
             Number a = (parent as Rhomboid).a.Value;
             Number b = (parent as Rhomboid).b.Value;
             Number e = (parent as Rhomboid).e.Value;
+            Number f = (parent as Rhomboid).f.Value;
 
             if (alpha !=null)
             {
@@ -548,6 +724,21 @@
                 Value.Slashf(Value, b);
                 Value.ACos(Value);
             }
+            else if (a != null && b != null && f != null)
+            {
+                Value = new Number();
+                Number aSqr = new Number();
+                Number bSqr = new Number();
+                aSqr.Mulf(a, a);
+                bSqr.Mulf(b, b);
+                Value.Mulf(f, f);
+                Value.Subf(Value, aSqr);
+                Value.Subf(Value, bSqr);
+                Value.Slashf(Value, new Number(2));
+                Value.Slashf(Value, a);
+                Value.Slashf(Value, b);
+                Value.ACos(Value);
+            }
             return base.GetNumber();
         }
     }
